Five data access methods are wrapped here in two overloads each: GetQuoteLimitedInfo, GetQuoteSchemaVersion, GetQuotesForUserByDealerFlag, GetRemotingMessageLogForDisplay and GetSpecialOrderLinesDynamic. Both overloads of a pair reach the performance log under one bare method name, so a slow entry does not say which query ran. A lookup by quote ID and a search by project name look the same.

Each of these ten calls should be logged under a name that identifies its overload and still starts with the plain method name. Results, exceptions and the logged names of all other calls in this file stay as they are.

Each wrapped call constructs a LogMethod from the inner object's MachineID, UserID and ConnectionString plus a name, and then forwards to the inner object inside the using scope. In all ten overrides in question that name is MethodInfo.GetCurrentMethod().Name. MethodBase.Name is the bare identifier without a parameter list, so two overloads of one method always produce the same text. The existing comments already admit this for several of the pairs.

This matters because the class exists to feed performance logging, and the overloads in a pair are not variations on one query. GetQuoteLimitedInfo with a Guid and a bool fetches information for one quote, while the form with projectName, maxNum and quoteIDsToSkip returns a list. If one is slow and the other fast, entries under a shared name blend the two, and nobody reading them can tell which to look at.

The information I need is already at hand: GetCurrentMethod returns a MethodBase for the exact overload that is running, and only the Name property throws the signature away. So I keep the reflection call and build a fuller name from the same object, made of the method name followed by the parameter types in parentheses.

I consider parameter names first, because they read nicely: QuoteNumber against QuoteID tells the two GetQuoteSchemaVersion forms apart at a glance. They fail for GetRemotingMessageLogForDisplay, though, where both overloads call their only parameter search. Types are what the language itself uses to separate overloads, so they are the sounder basis. Simple type names are enough for these five pairs, and leaving out the namespaces keeps the text short.

Hand-written string literals would also work, but ten of them would have to follow every signature change, and a stale one would mislead quietly. Calling ToString on the MethodBase gives a signature too, but it puts the return type first, so the entry would no longer start with the method name. I want that prefix kept, so that someone who searches the log for GetQuoteLimitedInfo by prefix still finds both forms.

One detail decides the shape of the helper. GetCurrentMethod reports the method that calls it, so the call has to stay in each override and its result has to be passed along. If the helper made the call itself, every entry would be named after the helper. That is why GetOverloadLogName takes a MethodBase argument.

Generic parameters need a little care. The reflection name of List<Guid> is List`1, which is ugly in a log and loses the element type. A second small helper cuts the name at the backtick and writes the type arguments in angle brackets, calling itself for each argument so that nested generics come out right as well. A type can be generic and have no backtick in its own name, as with a type nested inside a generic one, so the helper keeps the whole name in that case. Building a log name should never be the reason a data call fails. Arrays need nothing extra here, since DateTime[] already has that as its simple name.

Take GetQuoteLimitedInfo called with a quote ID and false, and then with project name "Smith", maxNum 20 and an empty list. Today both calls hand "GetQuoteLimitedInfo" to LogMethod. With the new naming the first hands over "GetQuoteLimitedInfo(Guid, Boolean)" and the second "GetQuoteLimitedInfo(String, Int32, List<Guid>)". The arguments that reach the inner object are the same in both cases, and so is what comes back.

For GetRemotingMessageLogForDisplay, today's single name splits into one ending in (AuditRemotingMessageLogSearch) and one ending in (FunctionRemotingMessageLogSearch). The name depends on the declared parameter type and not on the value, so passing null to either overload still logs the right one. No argument value ever enters the name, which means a project name or a quote number does not end up in the log through this route.

The names do get longer. The longest is the six-argument GetSpecialOrderLinesDynamic at 79 characters, against 27 for the bare name. LogMethod probably stores the text somewhere, and whether it has a length limit still has to be checked before this ships. Any report that groups by exact name will also show two rows where it had one from then on, which is the purpose, but people who compare against older entries should know it.

I limit this to the pairs whose two forms both stand in this file. GetQuoteNumber, GetShippingMethodName and GetShippingZoneName also have overloads that take a SqlConnection and a SqlTransaction, in another part of the class. Those variants appear to be the same lookup run on an existing connection, so the confusion is milder, and renaming only one side from here would be half a job. Everything else keeps its bare name, so existing entries for those calls remain comparable.

On cost, each of the ten calls now reads its parameter list and joins a few strings. That is small next to a database round trip, and it happens while the LogMethod arguments are evaluated, before the object exists, so any timing LogMethod takes from its construction does not include it. The lifetime of the scope is unchanged: the using still holds only the forwarded call, and an exception from the inner object still passes through after disposal.

Several comments become false and have to move with the behaviour: the one that gives the plain name for the first GetQuoteLimitedInfo, the summary saying the two cannot be told apart, and the remarks about shared names on the other pairs. I replace them with the name each overload logs, which doubles as a quick reference for someone reading the log. The opening description and the remark in GetRapidResponseCategories about what LogMethod receives need a small adjustment too.

A test should pin the ten names exactly, and check that the two in each pair differ and start with the bare method name. The List<Guid> and DateTime[] cases deserve explicit expectations, since they are where type names are least obvious. It is also worth confirming that each overload still reaches its own counterpart on the inner object with the arguments in the same order, and that a method with no second overload, such as GetRapidResponseCategories, still logs its plain name.

@@ -2,7 +2,9 @@
  * Wraps a set of data access overrides so that each call runs inside a LogMethod scope and is then
  * forwarded, with the same arguments, to the inner object held in m_oRemoteDataAccessSQL. Every
  * override follows the same path. It builds a LogMethod from the inner object's MachineID, UserID
- * and ConnectionString plus the name of the running override. It then calls the same-named member
+ * and ConnectionString plus the name of the running override. Where two overloads of one method
+ * are both overridden in this file, that name also lists the parameter types, so the log tells the
+ * two apart. It then calls the same-named member
  * on the inner object and hands back that result untouched. Because the LogMethod sits in a using
  * statement, it is disposed right after the inner call returns or throws, so its lifetime brackets
  * exactly that one forwarded call. No state lives here apart from the inner object.
@@ -26,6 +28,48 @@
     partial class RemoteDataAccessSQLLogging : ARemoteDataAccessSQL
     {
         /// <summary>
+        /// Builds the name given to LogMethod by an override that shares its method name with
+        /// another overload. The result is the method name followed by the parameter types, for
+        /// example "GetQuoteLimitedInfo(Guid, Boolean)".
+        /// </summary>
+        /// <param name="oMethod">
+        /// The running override. The override itself must call GetCurrentMethod and pass the
+        /// result, because a call made in here would report this helper instead.
+        /// </param>
+        private static string GetOverloadLogName(MethodBase oMethod)
+        {
+            // Types are used and not parameter names, because two overloads may give their
+            // parameters the same names but never the same list of types.
+            ParameterInfo[] aParameters = oMethod.GetParameters();
+            string[] aTypeNames = new string[aParameters.Length];
+            for (int i = 0; i < aParameters.Length; i++)
+                aTypeNames[i] = GetTypeLogName(aParameters[i].ParameterType);
+
+            return oMethod.Name + "(" + string.Join(", ", aTypeNames) + ")";
+        }
+
+        /// <summary>
+        /// Returns the type name without its namespace. Generic types are written with their type
+        /// arguments, so a list of Guid gives "List&lt;Guid&gt;" and not "List`1".
+        /// </summary>
+        private static string GetTypeLogName(Type oType)
+        {
+            if (!oType.IsGenericType)
+                return oType.Name;
+
+            Type[] aArguments = oType.GetGenericArguments();
+            string[] aArgumentNames = new string[aArguments.Length];
+            for (int i = 0; i < aArguments.Length; i++)
+                aArgumentNames[i] = GetTypeLogName(aArguments[i]);
+
+            // A type nested in a generic type can be generic without a backtick in its own name.
+            int iBacktick = oType.Name.IndexOf('`');
+            string sName = iBacktick < 0 ? oType.Name : oType.Name.Substring(0, iBacktick);
+
+            return sName + "<" + string.Join(", ", aArgumentNames) + ">";
+        }
+
+        /// <summary>
         /// The result is whatever the inner object returns, with no caching or checking, so an
         /// unknown QuoteID or a false AddQuoteChildren behaves exactly as it would on the inner
         /// object.
@@ -34,21 +78,22 @@
         {
             // The using statement disposes oLog in a finally step, so the LogMethod is closed even
             // when the inner call throws, and the exception still reaches the caller unchanged.
-            // The name comes from reflection on this override, giving "GetQuoteLimitedInfo" here.
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
+            // The name comes from reflection on this override and includes the parameter types,
+            // giving "GetQuoteLimitedInfo(Guid, Boolean)" here.
+            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, GetOverloadLogName(MethodInfo.GetCurrentMethod())))
                 return m_oRemoteDataAccessSQL.GetQuoteLimitedInfo(QuoteID, AddQuoteChildren);
         }
 
         /// <summary>
-        /// This overload passes the same name, "GetQuoteLimitedInfo", to LogMethod as the one
-        /// above, because MethodBase.Name holds no parameter list. Entries from the two overloads
-        /// therefore cannot be told apart by name alone.
+        /// This overload logs as "GetQuoteLimitedInfo(String, Int32, List&lt;Guid&gt;)", so its
+        /// entries can be told apart from those of the single-quote overload above. Both names
+        /// start with the plain method name, so a search by that prefix finds the two together.
         /// </summary>
         public override QuoteLimitedInfoList GetQuoteLimitedInfo( string projectName, int maxNum, List<Guid> quoteIDsToSkip)
         {
             // maxNum and quoteIDsToSkip go through as given; this wrapper does no range check on
             // maxNum and no null or empty check on the list.
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
+            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, GetOverloadLogName(MethodInfo.GetCurrentMethod())))
                 return m_oRemoteDataAccessSQL.GetQuoteLimitedInfo(projectName, maxNum, quoteIDsToSkip);
         }
 
@@ -108,15 +153,16 @@
             // A null literal passed to GetQuoteSchemaVersion selects this string overload at
             // compile time, because Guid is a value type. The null QuoteNumber is then forwarded
             // without a check.
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
+            // Logs as "GetQuoteSchemaVersion(String)", whatever the value of QuoteNumber is.
+            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, GetOverloadLogName(MethodInfo.GetCurrentMethod())))
                 return m_oRemoteDataAccessSQL.GetQuoteSchemaVersion(QuoteNumber);
         }
 
         public override QuoteRowSchemaVersions GetQuoteSchemaVersion(Guid QuoteID)
         {
-            // Logs under the same name, "GetQuoteSchemaVersion", as the string overload, so the
-            // QuoteID and QuoteNumber forms look alike in the LogMethod name.
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
+            // Logs as "GetQuoteSchemaVersion(Guid)", so a lookup by QuoteID is distinct in the log
+            // from a lookup by QuoteNumber.
+            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, GetOverloadLogName(MethodInfo.GetCurrentMethod())))
                 return m_oRemoteDataAccessSQL.GetQuoteSchemaVersion(QuoteID);
         }
 
@@ -124,15 +170,18 @@
         {
             // The four int, Guid and DateTime arguments are forwarded in the same order.
             // minimumOrderDate passes as given, including DateTime.MinValue or any default value.
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
+            // Logs as "GetQuotesForUserByDealerFlag(Guid, Int32, Int32, DateTime)".
+            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, GetOverloadLogName(MethodInfo.GetCurrentMethod())))
                 return m_oRemoteDataAccessSQL.GetQuotesForUserByDealerFlag(userID, quoteStatus, dealerIntegrationFlag, minimumOrderDate);
         }
 
         public override List<Guid> GetQuotesForUserByDealerFlag(Guid userID, int quoteStatus, int dealerIntegrationFlag, DateTime minimumOrderDate, int pendingIntegrationTimeLimit)
         {
             // The five-argument overload forwards to the matching five-argument inner overload,
-            // not to the four-argument one. Both still log as "GetQuotesForUserByDealerFlag".
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
+            // not to the four-argument one. The closing Int32 in its logged name,
+            // "GetQuotesForUserByDealerFlag(Guid, Int32, Int32, DateTime, Int32)", marks calls
+            // that give a pendingIntegrationTimeLimit.
+            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, GetOverloadLogName(MethodInfo.GetCurrentMethod())))
                 return m_oRemoteDataAccessSQL.GetQuotesForUserByDealerFlag(userID, quoteStatus, dealerIntegrationFlag, minimumOrderDate, pendingIntegrationTimeLimit);
         }
 
@@ -223,7 +272,7 @@
         public override RapidResponseCategoryList GetRapidResponseCategories()
         {
             // No call argument is ever given to LogMethod in these overrides; it only receives the
-            // three identity values and the method name. A parameterless call like this one
+            // three identity values and the name to log. A parameterless call like this one
             // therefore gets the same kind of logging context as one with arguments.
             using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
                 return m_oRemoteDataAccessSQL.GetRapidResponseCategories();
@@ -270,15 +319,17 @@
             // C# picks among the GetRemotingMessageLogForDisplay overloads from the static type of
             // search. This AuditRemotingMessageLogSearch version therefore reaches the inner
             // overload that takes the same type.
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
+            // Logs as "GetRemotingMessageLogForDisplay(AuditRemotingMessageLogSearch)".
+            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, GetOverloadLogName(MethodInfo.GetCurrentMethod())))
                 return m_oRemoteDataAccessSQL.GetRemotingMessageLogForDisplay(search);
         }
 
         public override FunctionRemotingMessageLogDisplayList GetRemotingMessageLogForDisplay(FunctionRemotingMessageLogSearch search)
         {
-            // The FunctionRemotingMessageLogSearch counterpart of the method above; both log under
-            // one name but return different list types.
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
+            // The FunctionRemotingMessageLogSearch counterpart of the method above, with its own
+            // list type. Both name their parameter "search", so only the parameter type separates
+            // them in the log: "GetRemotingMessageLogForDisplay(FunctionRemotingMessageLogSearch)".
+            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, GetOverloadLogName(MethodInfo.GetCurrentMethod())))
                 return m_oRemoteDataAccessSQL.GetRemotingMessageLogForDisplay(search);
         }
 
@@ -563,16 +614,18 @@
             // The four-argument GetSpecialOrderLinesDynamic maps to the inner overload with the
             // same four parameters, keeping SpecialUnitStatus, QuoteNumber, SearchCriteria and
             // DateParameters in this order.
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
+            // Logs as "GetSpecialOrderLinesDynamic(Int32, String, String, DateTime[])".
+            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, GetOverloadLogName(MethodInfo.GetCurrentMethod())))
                 return m_oRemoteDataAccessSQL.GetSpecialOrderLinesDynamic(SpecialUnitStatus, QuoteNumber, SearchCriteria, DateParameters);
         }
 
         public override SpecialOrderDisplayList GetSpecialOrderLinesDynamic(Int32 SpecialUnitStatus, String QuoteNumber, string SearchCriteria, bool IncludeClientsTable, string ColumnsFromClientsTable, DateTime[] DateParameters)
         {
             // The six-argument overload also forwards IncludeClientsTable and
-            // ColumnsFromClientsTable, and the ColumnsFromClientsTable string passes unchanged. It
-            // logs under the same name as the four-argument form.
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodInfo.GetCurrentMethod().Name))
+            // ColumnsFromClientsTable, and the ColumnsFromClientsTable string passes unchanged.
+            // The types of those two show up in its logged name,
+            // "GetSpecialOrderLinesDynamic(Int32, String, String, Boolean, String, DateTime[])".
+            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, GetOverloadLogName(MethodInfo.GetCurrentMethod())))
                 return m_oRemoteDataAccessSQL.GetSpecialOrderLinesDynamic(SpecialUnitStatus, QuoteNumber, SearchCriteria, IncludeClientsTable, ColumnsFromClientsTable, DateParameters);
         }
 
